Several search tests leave native state behind. The snippet test drops the chunk list it parses, so that list is never disposed with the others and is left to the finalizer while its chunk is still in use. The trace, runtime-check and system-message tests switch on process-wide settings and turn them off only if every assertion before that point passes. One early failure leaves tracing, checking or the callback active for the rest of the run, and leaves temp files on disk. Every test should clean up whether it passes or fails.

The class comment promises that every list stays alive until Dispose, and the `Chunk` helper and `ComparesWithAnotherChunk` keep that promise by adding each `ChunkList` to `lists`. `MatchingSnippetsCutTheirTextOutOfTheScript` does not. It calls `shell.Chunks(script).ElementAt(1)` and keeps only the chunk, so the list object is unreachable as soon as that line ends. The chunk probably belongs to the list's native handle. If so, a collection during the test can finalize the list while `SqlMatchingSnippets` still runs on its chunk. Even without a crash, the list is freed at an unknown later time. The trace test already guards against exactly that with `GC.Collect` and `GC.WaitForPendingFinalizers`, which shows that dropped lists are a known hazard here.

The fix for that test is small. I keep the list in a local, add it to `lists` the same way `ComparesWithAnotherChunk` does, and take element 1 from it. The texts and offsets the test checks do not change. For example, the first snippet still reads "a = 1" at line 2, column 25.

The other three tests have a different weakness with the same result. In `TraceWritesALinePerCallAndTheMarks`, `Shell.Trace(path, true)` is followed by an `Assert.Equal` on `shell.Language`. If that assertion throws, `Shell.Trace(path, false)` never runs. Tracing stays on for the rest of the run, and every later native call from any test is appended to a temp file that `File.Delete` never removes. `RuntimeCheckLogsRefusedCallsAndProbeCountsObjects` has the same shape. A failing `Assert.Null` on `GenericStringLongLong(9999, 0, 0)` leaves the runtime check logging to a file nobody deletes. In `SystemMessagesReachTheCallbackUntilReset`, an exception from `GenerateTestSystemMessage(2)` would leave the lambda installed as the process-wide callback. It would then append to a list that later tests never look at, and it would be called after `GC.KeepAlive` stops protecting it.

I could put all of this into `Dispose`, turning trace and check off there and resetting the callback. But `Dispose` runs after every test, most of which never touch these switches, and it has no access to the temp paths. try/finally inside each test keeps each setup next to its teardown, so I prefer that.

The structure matters because some assertions must run after the switch is off. The trace test reads `shell.Language` once more after tracing stops, on purpose, to show that the call is not traced. So the inner try covers only the traced call and the mark, and its finally calls `Shell.Trace(path, false)`. The outer try covers the after-trace call and `File.ReadAllLines`, and its finally deletes the file. The count and content assertions on `lines` then run after the file is gone, as they do today. `lines` is declared before the outer try and assigned at the end of it, so it is definitely assigned afterwards. The runtime-check test gets the same nesting. The chunk creation and the `Assert.Null` sit inside the inner try. `File.ReadAllText` sits after the check is off but before the delete. `RuntimeProbe` stays last. The callback test only needs `ResetSystemMessageCallback` in a finally around the first generated message. The second message, the assertion on `got` and `GC.KeepAlive(callback)` stay where they are.

Take the trace test with `shell.Language` wrongly returning something other than Oracle. Today the assertion throws with tracing on, and no later line runs. The temp file survives and keeps growing as the following tests make native calls. With the new structure, the same failure turns tracing off in the inner finally and deletes the file in the outer one, and the test still fails with the original assertion message. When everything passes, the behaviour is unchanged. The file still holds three lines, the second starting with "QP5Proc16(5139," and the third equal to "mark: here".

No check is dropped or weakened. Every assertion stays and keeps its expected value, and the comments stay true. The trace comment still describes a call made after tracing stops. The runtime-check comment still sits beside the logged call. I add one short comment on why the trace is switched off in a finally, because that is the point a later reader might otherwise undo.

What the tests pin down stays as it was: snippet text and position, trace content, the logged refusal and callback delivery. The change only makes sure a failure in one of them cannot distort the run for the others.

@@ -114,7 +114,9 @@
         public void MatchingSnippetsCutTheirTextOutOfTheScript()
         {
             string script = "select 1 from dual;\n" + Sql + " -- a = 3";
-            Chunk chunk = shell.Chunks(script).ElementAt(1);
+            ChunkList list = shell.Chunks(script);
+            lists.Add(list);
+            Chunk chunk = list.ElementAt(1);
             List<Snippet> snippets = chunk.SqlMatchingSnippets("a = [0-9]", SqlSearchFlag.IgnoreComments).ToList();
             Assert.Equal(new[] { "a = 1", "a = 2" }, snippets.Select(s => s.Text));
             Assert.All(snippets, s => Assert.Equal(s.Text, script.Substring(s.Offset, s.Size)));
@@ -161,17 +163,31 @@
         public void TraceWritesALinePerCallAndTheMarks()
         {
             string path = Path.GetTempFileName();
-            GC.Collect();
-            GC.WaitForPendingFinalizers();  // no dropped list is freed, and traced, while the trace is on
-            Shell.Trace(path, true);
-            Assert.Equal(Language.Oracle, shell.Language);
-            Shell.TraceMark("here");
-            Shell.Trace(path, false);
-            // This call comes after tracing stops, so the file holds a first line, the traced call
-            // and the mark.
-            Assert.Equal(Language.Oracle, shell.Language);
-            string[] lines = File.ReadAllLines(path);
-            File.Delete(path);
+            string[] lines;
+            try
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();  // no dropped list is freed, and traced, while the trace is on
+                Shell.Trace(path, true);
+                // A failure while tracing must not leave the trace on for the tests that follow.
+                try
+                {
+                    Assert.Equal(Language.Oracle, shell.Language);
+                    Shell.TraceMark("here");
+                }
+                finally
+                {
+                    Shell.Trace(path, false);
+                }
+                // This call comes after tracing stops, so the file holds a first line, the traced call
+                // and the mark.
+                Assert.Equal(Language.Oracle, shell.Language);
+                lines = File.ReadAllLines(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
             Assert.Equal(3, lines.Length);
             Assert.StartsWith("QP5Proc16(5139,", lines[1]);
             Assert.Equal("mark: here", lines[2]);
@@ -181,14 +197,26 @@
         public void RuntimeCheckLogsRefusedCallsAndProbeCountsObjects()
         {
             string path = Path.GetTempFileName();
-            Shell.RuntimeCheck(path, true);
-            Chunk chunk = Chunk(Sql);
-            // An unknown message number returns null and, with the check on, is logged to the
-            // file.
-            Assert.Null(chunk.GenericStringLongLong(9999, 0, 0));
-            Shell.RuntimeCheck(path, false);
-            Assert.Contains("message 9999", File.ReadAllText(path));
-            File.Delete(path);
+            try
+            {
+                Shell.RuntimeCheck(path, true);
+                try
+                {
+                    Chunk chunk = Chunk(Sql);
+                    // An unknown message number returns null and, with the check on, is logged to the
+                    // file.
+                    Assert.Null(chunk.GenericStringLongLong(9999, 0, 0));
+                }
+                finally
+                {
+                    Shell.RuntimeCheck(path, false);
+                }
+                Assert.Contains("message 9999", File.ReadAllText(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
             Assert.Contains("Shell=", Shell.RuntimeProbe());
         }
 
@@ -198,8 +226,14 @@
             List<string> got = new List<string>();
             SystemMessageCallbackDelegate callback = (msg, caption, type) => got.Add(msg + "|" + caption + "|" + type);
             Shell.SetSystemMessageCallback(callback);
-            Shell.GenerateTestSystemMessage(2);
-            Shell.ResetSystemMessageCallback();
+            try
+            {
+                Shell.GenerateTestSystemMessage(2);
+            }
+            finally
+            {
+                Shell.ResetSystemMessageCallback();
+            }
             // After the reset, this message must not reach the callback.
             Shell.GenerateTestSystemMessage(3);
             Assert.Equal(new[] { "QP5 test system message|QP5|2" }, got);
